The five daily panchang tables (tithi, nakshatra, yoga, karana and Moon sign) each carry their own copy of the same sunrise-to-sunrise walk. That walk finds when the element ends, moves on to the next boundary, and advances the date and weekday. The copies have drifted apart. Nakshatra and yoga compute later boundaries with a single-precision step but the first one in double. Karana shows a wrong number on the row after a day with no ending. I want one shared walk with consistent boundaries, and otherwise the same rows and endings as today.

Today CallPanchTithi, CallPanchNakshatra, CallPanchYoga, CallPanchKaran and CallPanchRasi all end in a ten-row loop with the same skeleton. It refreshes NextSunRise from aii + 1.5 unless the previous row stayed on the same day. It writes the date into column 0 and WeekDay into column 1. If the pending transit falls before NextSunRise, it runs AdjustEndHour on the local hours, stores them in pEnding, moves aii to the transit, steps the boundary index modulo the element count and searches the next transit. If that transit also falls before the same sunrise, a flag keeps the next row on the same date. Otherwise the loop advances piday, TrDaysToAdd, WeekDay and aii. The flag goes by three different names (nTest, Degree and I), and the boundary index by mDays or xx.

The only real differences between the copies are the modulus (30, 27, 27, 60, 12), the degree step (12, 40/3, 40/3, 6, 30), the dev argument to CalculateTransit, and what goes into columns 2 and up. So I plan one private walker. It takes the first boundary index, the count, the step in degrees, dev, the two output arrays and a callback that fills the remaining columns. Each report keeps its own setup: the weekday (at noon, or at sunrise for Rasi), the sunrise, the index of the element in force. Each report then hands only its column logic to the walker.

I prefer this to one big switch on an element kind. With a switch, the per-element quirks (tithi month rollover, karana type mapping, the sign shown on a Rasi row) would be interleaved in one body. With a callback they stay next to the code that computes the element, and the walker holds the date arithmetic exactly once. One C# constraint shapes the design. pDayArr is an out parameter, and lambdas cannot capture out parameters. So the walker passes the row array itself, along with the row number, the boundary index in force and whether that boundary is crossed before the next sunrise.

That last flag is needed for Rasi. CallPanchRasi tracks yu and bumps it before writing the row when the sign changes before sunrise. Traced through, the row shows the boundary index itself (the sign being entered) when the ending falls before sunrise. Otherwise it shows the boundary index minus one modulo 12, the sign the Moon is in. For example, with MoonRasi 11 the first boundary is 0. A day with a change shows sign 0 (1 in column 2), and a day without shows 11 (12 in column 2), exactly as yu did. Both transit targets stay boundary * 30, because nakshatra there is 30f.

Tithi is the largest copy. Its column values can also be derived from the boundary index alone. Paksha is 2 when the boundary is above 15 or equals 0. The month still rolls over on rows past the first whenever the boundary is 16, as the current code does; I keep that rule unchanged, since altering it is a separate question. The day within the paksha is the trickiest part. Today aayanBeginDay is incremented modulo 15 on every row, set to the old boundary when an ending is recorded, and decremented in the else branch so that the next row repeats the same number.

Working that through, the value written is always (index of the tithi in force modulo 15) plus 1, where that index is the boundary minus one modulo 30. With num 14 (Purnima, boundary 15), the current code writes 14 % 15 + 1 = 15 and the derived form gives 14 % 15 + 1 = 15. After Purnima ends, the boundary is 16 and both give 1. With num 29, the boundary is 0, and both give 15. So aayanBeginDay, its increment and its undo disappear, and the declaration goes with them. The step stays the float nakshatra of 12, which is exact, so tithi targets do not move at all.

Nakshatra and yoga are where the copies really disagree. The first target is mDays * 40 / 3, computed in double. Every later target is mDays * deg, where deg is 40f / 3, a float of about 13.333333015. For boundary 26 that gives 346.66665840 degrees instead of 346.66666667, about 8e-6 degrees low. At the Moon's rate of about 13 degrees a day, that is well under a tenth of a second, but it means the first and later endings rest on different boundary positions. The walker computes every target as the boundary index times 40d / 3. It is consistent across rows and matches the first-row value to the last bit or so. This shift is the one visible difference for these two tables, and I name it in the task.

Karana has a real labelling bug. The row code sets nym to 60 if it is 0, writes it to column 2, then overwrites nym with the type (10, 7..9, or (nym - 1) % 7) and writes that to column 3. When an ending is recorded, nym is reset from xx, so nothing goes wrong. In the else branch, though, nym keeps the mapped type. Take karana 20 in force on a day with no ending. That row shows 20 and 5. The next row then shows 5 in column 2 and (5 - 1) % 7 = 4 in column 3. A karana lasts roughly half a day, so a whole sunrise-to-sunrise day without an ending is rare, but the code should not depend on that.

Deriving nym from the boundary as the boundary minus one modulo 60, with 0 shown as 60, gives num1 on the first row and the old xx after each ending, the same as now. After a day without an ending it simply repeats 20 and 5.

Nakshatra and yoga keep nym as the boundary index with 0 shown as 27, and column 3 as nym - 1, computed inside the callback. Because the lambda declares its own nym, the method-level nym has to go; C# rejects a lambda local that shadows an enclosing one. The same applies in CallPanchKaran. That is also why each method's declaration block changes. nEnd, deg2, mDays, Degree, deg, xx, yu and nTest become dead in the four smaller methods and are removed, as is the loop variable H in all but CallPanchRasi. CallPanchTithi keeps nEnd, deg2, mDays and H, because its conjunction search still uses them, and loses only nTest and aayanBeginDay.

The walker keeps the order of side effects the copies have. NextSunRise is refreshed only when the previous row left the day. Columns 0 and 1 are written before the callback runs. AdjustEndHour runs before the ending is stored. TrDaysToAdd, WeekDay and aii advance only when the row does not stay on the same sunrise. It uses the instance fields aii, NextSunRise, WeekDay and TrDaysToAdd just as the loops did, so code elsewhere that reads them after a call, probably the day reports, sees the same values. piday is passed by value and advanced locally; none of the five methods reads it after its loop.

Error handling stays as it is. The walker has no try of its own, so an exception from CalculateTransit or SunRise propagates into the calling method's existing catch. That catch still swallows it and leaves the partly filled arrays, just as before.

Callers see the same signatures and array shapes: five columns for tithi, four for the rest. The tests that fill tables 0 to 3 for 21/07/2024 should get identical rows and pEnding values for tithi and karana. Nakshatra and yoga endings should match to within a small fraction of a second. A test worth adding runs CallPanchRasi over a span and checks that a row without an ending shows the sign of the row after the previous change, not the next sign. A tithi test should check that the day-in-paksha column repeats unchanged across a day whose ending is 0.

@@ -64,14 +64,12 @@
             double num;
             short weekday;
             float nakshatra = 0;
-            short aayanBeginDay = 0;
             short dev = 0;
             double Degree;
 
             pEnding = new double[10];
             pDayArr = new short[10][];
 
-            ushort nTest;
             ushort H = 0;
             for (H = 0; H < 10; H++)
             {
@@ -181,84 +179,32 @@
                 nakshatra = 12;
                 dev = 3;
 
-                aayanBeginDay = (short)num;
-
                 // The boundary that ends the current tithi lies at (num+1)*12 degrees of
                 // elongation. For example, num 4 gives a target of 60 degrees. Index 29 wraps to
                 // 0, meaning 360.
-                mDays = Astronomy.modulo((num + 1), 30);
-                deg2 = CalculateTransit(aii, mDays * nakshatra, dev, 1);
-                nEnd = DaysToLocalHours(ref deg2);
-                nTest = 0;
-                for (H = 0; H < 10; H++)
-                {
-                    // NextSunRise is refreshed only when the previous row moved to a new day. When
-                    // a second ending also falls before the same sunrise (nTest = 1), the next row
-                    // stays on the same date and sunrise.
-                    if (nTest == 0)
-                        NextSunRise = Astro.SunRise(aii + 1.5);
-
-                    pDayArr[H][0] = (short)(piday.Day);
-                    pDayArr[H][1] = WeekDay;
-
-                    if (H > 0)
-                    {
-                        // Past the first row, the month rolls over (12 to 1) each time the next
-                        // target index is 16.
-                        if (mDays == 16)
-                            LunarMonth = (short)((LunarMonth % 12) + 1);
-                    }
+                WalkEndings(piday, Astronomy.modulo((num + 1), 30), 30, nakshatra, dev, pDayArr, pEnding, (rowNo, row, boundary, ends) =>
+                {
+                    // Past the first row, the month rolls over (12 to 1) each time the row's
+                    // target index is 16.
+                    if (rowNo > 0 && boundary == 16)
+                        LunarMonth = (short)((LunarMonth % 12) + 1);
 
                     //Converting LunarMonth to a zero based index
-                    pDayArr[H][2] = (short)(LunarMonth - 1);
+                    row[2] = (short)(LunarMonth - 1);
 
                     // Tithi indexes 16..29 and 0 fall in the second paksha.
-                    if (mDays > 15 || mDays == 0)
+                    if (boundary > 15 || boundary == 0)
                         Paksha = 2;
                     else
                         Paksha = 1;
 
                     //paksham is converted to a zero based index
-                    pDayArr[H][3] = (short)(Paksha - 1);
-
-                    // Day within the paksha, 1..15. The else branch below undoes this increment,
-                    // so a day with no ending repeats the same number on the next row.
-                    aayanBeginDay = (short)((aayanBeginDay % 15) + 1);
-
-                    pDayArr[H][4] = aayanBeginDay;
-
-                    // An ending before next sunrise is recorded as hours, and the next boundary is
-                    // searched from that ending. Otherwise pEnding stays 0, so 0 marks a day the
-                    // element spans completely.
-                    if (deg2 < NextSunRise)
-                    {
-                        AdjustEndHour(ref nEnd);
-                        pEnding[H] = nEnd;
-                        aii = deg2;
-                        aayanBeginDay =(short)(mDays);
-                        mDays = Astronomy.modulo(mDays + 1, 30);
-                        deg2 = CalculateTransit(aii,mDays * nakshatra, dev, 1);
-                        nEnd = DaysToLocalHours(ref deg2);
-                        if (deg2 < NextSunRise)
-                            nTest = 1;
-                        else
-                            nTest = 0;
-                    }
-                    else
-                    {
-                        pEnding[H] = 0.0;
-                        nTest = 0;
-                        aayanBeginDay =(short) (aayanBeginDay-1);
-                    }
-
-                    if (nTest == 0)
-                    {
-                        piday = Astro.AddDays(piday, 1);
-                        TrDaysToAdd++;
-                        WeekDay = (short)((WeekDay + 1) % 7);
-                        aii = NextSunRise;
-                    }
-                }
+                    row[3] = (short)(Paksha - 1);
+
+                    // Day within the paksha, 1..15, of the tithi the boundary ends. A day with no
+                    // ending keeps the same boundary, so the next row repeats the same number.
+                    row[4] = (short)((Astronomy.modulo(boundary - 1, 30) % 15) + 1);
+                });
             }
             catch (Exception ex)
             {
@@ -285,22 +231,75 @@
             return e;
         }
 
+        // Walks ten rows for one panchang element whose boundaries lie every step degrees of the
+        // longitude picked by dev, count boundaries to the circle. firstBoundary is the index of
+        // the boundary that ends the element in force at aii, which must be a sunrise; index 0 is
+        // the same point as 360. Each row covers one sunrise to the next and gets the date in [0]
+        // and the weekday in [1]. fillRow then gets the row number, the row, the index of the
+        // boundary that ends the element shown and whether that ending falls before the next
+        // sunrise, and fills the remaining columns.
+        private void WalkEndings(DtType piday, double firstBoundary, int count, double step, short dev, short[][] pDayArr, double[] pEnding, Action<ushort, short[], double, bool> fillRow)
+        {
+            Astronomy Astro = new Astronomy();
+            double boundary = firstBoundary;
+            double transit = CalculateTransit(aii, boundary * step, dev, 1);
+            double nEnd = DaysToLocalHours(ref transit);
+            bool sameDay = false;
+            bool ends;
+            ushort H;
+
+            for (H = 0; H < 10; H++)
+            {
+                // NextSunRise is refreshed only when the previous row moved to a new day. When
+                // a second ending also falls before the same sunrise, the next row stays on the
+                // same date and sunrise.
+                if (!sameDay)
+                    NextSunRise = Astro.SunRise(aii + 1.5);
+
+                pDayArr[H][0] = (short)(piday.Day);
+                pDayArr[H][1] = WeekDay;
+
+                ends = transit < NextSunRise;
+                fillRow(H, pDayArr[H], boundary, ends);
+
+                // An ending before next sunrise is recorded as hours, and the next boundary is
+                // searched from that ending. Otherwise pEnding stays 0, so 0 marks a day the
+                // element spans completely.
+                if (ends)
+                {
+                    AdjustEndHour(ref nEnd);
+                    pEnding[H] = nEnd;
+                    aii = transit;
+                    boundary = Astronomy.modulo(boundary + 1, count);
+                    transit = CalculateTransit(aii, boundary * step, dev, 1);
+                    nEnd = DaysToLocalHours(ref transit);
+                    sameDay = transit < NextSunRise;
+                }
+                else
+                {
+                    pEnding[H] = 0.0;
+                    sameDay = false;
+                }
+
+                if (!sameDay)
+                {
+                    piday = Astro.AddDays(piday, 1);
+                    TrDaysToAdd++;
+                    WeekDay = (short)((WeekDay + 1) % 7);
+                    aii = NextSunRise;
+                }
+            }
+        }
+
         public void CallPanchNakshatra(DtType piday, out short[][] pDayArr, out double[] pEnding)
         {
             Astronomy Astro = new Astronomy();
-            double nEnd = 0;
-            double deg2 = 0;
-            double mDays = 0;
             short nakshatra;
-            float deg;
             short dev = 0;
-            short nym = 0;
-            double Degree;
 
             pEnding = new double[10];
             pDayArr = new short[10][];
 
-            ushort H;
             ushort I = 0;
             for (I = 0; I < 10; I++)
             {
@@ -325,68 +324,20 @@
                 SunDeg = Astro.CalcDegreePanchang(1, aii);
                 MonDeg = Astro.CalcDegreePanchang(2, aii);
 
-                // Index 0..26 in 40/3 degree steps. mDays is both the 1-based number of the
-                // current nakshatra and the index of its ending boundary. For example, Moon at 100
-                // degrees gives index 7 and boundary 8 * 40/3 = 106.67 degrees, reported as 8.
+                // Index 0..26 in 40/3 degree steps. The boundary that ends the current nakshatra
+                // has index nakshatra+1, which is also its 1-based number. For example, Moon at
+                // 100 degrees gives index 7 and boundary 8 * 40/3 = 106.67 degrees, reported as 8.
                 nakshatra = (short)(Math.Floor(Astronomy.modulo(MonDeg, 360) * 3 / 40));
-                deg = 40f / 3;
 
                 dev = 2;
-                mDays = Astronomy.modulo((nakshatra + 1), 27);
-                deg2 = CalculateTransit(aii, mDays * 40 / 3, dev, 1);
-                nEnd = DaysToLocalHours(ref deg2);
-                nym = (short)mDays;
-
-                // modulo 27 gives 0 for the last nakshatra, so it is reported as 27. Its boundary
-                // 0 is the same point as 360.
-                if (nym == 0)
-                    nym = 27;
-
-                Degree = 0;
-                I = 0;
-                for (H = 0; H < 10; H++)
-                {
-                    if (Degree == 0)
-                        NextSunRise = Astro.SunRise(aii + 1.5);
-
-                    pDayArr[H][0] = (short)piday.Day;
-                    pDayArr[H][1] = WeekDay;
-                    pDayArr[H][2] = nym;
-                    pDayArr[H][3] = (short)(nym - 1);
-
-                    if (deg2 < NextSunRise)
-                    {
-                        AdjustEndHour(ref nEnd);
-                        //Time End is stored in array
-                        pEnding[H] = nEnd;
-                        aii = deg2;
-                        mDays = Astronomy.modulo(mDays + 1, 27);
-                        nym = (short)mDays;
-
-                        if (nym == 0)
-                            nym = 27;
-
-                        deg2 = CalculateTransit(aii,mDays * deg, dev, 1);
-                        nEnd = DaysToLocalHours(ref deg2);
-                        if (deg2 < NextSunRise)
-                            Degree = 1;
-                        else
-                            Degree = 0;
-                    }
-                    else
-                    {
-                        pEnding[H] = 0.0;
-                        Degree = 0;
-                    }
-
-                    if (Degree == 0)
-                    {
-                        piday = Astro.AddDays(piday, 1);
-                        TrDaysToAdd++;
-                        WeekDay = (short)((WeekDay + 1) % 7);
-                        aii = NextSunRise;
-                    }
-                }
+                WalkEndings(piday, Astronomy.modulo((nakshatra + 1), 27), 27, 40d / 3, dev, pDayArr, pEnding, (rowNo, row, boundary, ends) =>
+                {
+                    // modulo 27 gives 0 for the last nakshatra, so it is reported as 27. Its
+                    // boundary 0 is the same point as 360.
+                    short nym = (short)(boundary == 0 ? 27 : boundary);
+                    row[2] = nym;
+                    row[3] = (short)(nym - 1);
+                });
             }
             catch (Exception ex)
             {
@@ -396,19 +347,12 @@
         public void CallPanchYoga(DtType piday, out short[][] pDayArr, out double[] pEnding)
         {
             Astronomy Astro = new Astronomy();
-            double nEnd = 0;
-            double deg2 = 0;
-            double mDays = 0;
             short nakshatra;
-            float deg;
             short dev = 0;
-            short nym = 0;
-            double Degree;
 
             pEnding = new double[10];
             pDayArr = new short[10][];
 
-            ushort H;
             ushort I = 0;
             for (I = 0; I < 10; I++)
                 pDayArr[I] = new short[4];
@@ -431,67 +375,18 @@
                 SunDeg = Astro.CalcDegreePanchang(1, aii);
                 MonDeg = Astro.CalcDegreePanchang(2, aii);
 
-                // Same scheme as the nakshatra but over the Sun plus Moon longitude, so nym is
-                // 1..27 with 0 shown as 27.
+                // Same scheme as the nakshatra but over the Sun plus Moon longitude, so the yoga
+                // shown is 1..27 with 0 shown as 27.
                 nakshatra = (short)(Math.Floor(Astronomy.modulo(MonDeg + SunDeg, 360) * 3 / 40));
-                deg = 40f / 3;
 
                 dev = 4;
 
-                mDays = Astronomy.modulo(nakshatra + 1, 27);
-                deg2 = CalculateTransit(aii, mDays * 40 / 3, dev, 1);
-                nEnd = DaysToLocalHours(ref deg2);
-                nym = (short)mDays;
-
-                if (nym == 0)
-                    nym = 27;
-
-                Degree = 0;
-                I = 0;
-
-                for (H = 0; H < 10; H++)
-                {
-                    if (Degree == 0)
-                        NextSunRise = Astro.SunRise(aii + 1.5);
-
-                    pDayArr[H][0] = (short)piday.Day;
-                    pDayArr[H][1] = WeekDay;
-                    pDayArr[H][2] = nym;
-                    pDayArr[H][3] = (short)(nym - 1);
-
-                    if (deg2 < NextSunRise)
-                    {
-                        AdjustEndHour(ref nEnd);
-                        pEnding[H] = nEnd;
-                        aii = deg2;
-                        mDays = Astronomy.modulo(mDays + 1, 27);
-                        nym = (short)mDays;
-
-                        if (nym == 0)
-                            nym = 27;
-
-                        deg2 = CalculateTransit(aii,mDays * deg, dev, 1);
-                        nEnd = DaysToLocalHours(ref deg2);
-
-                        if (deg2 < NextSunRise)
-                            Degree = 1;
-                        else
-                            Degree = 0;
-                    }
-                    else
-                    {
-                        pEnding[H] = 0.0;
-                        Degree = 0;
-                    }
-
-                    if (Degree == 0)
-                    {
-                        piday = Astro.AddDays(piday, 1);
-                        TrDaysToAdd++;
-                        WeekDay = (short)((WeekDay + 1) % 7);
-                        aii = NextSunRise;
-                    }
-                }
+                WalkEndings(piday, Astronomy.modulo(nakshatra + 1, 27), 27, 40d / 3, dev, pDayArr, pEnding, (rowNo, row, boundary, ends) =>
+                {
+                    short nym = (short)(boundary == 0 ? 27 : boundary);
+                    row[2] = nym;
+                    row[3] = (short)(nym - 1);
+                });
             }
             catch (Exception ex)
             {
@@ -502,18 +397,11 @@
         {
             Astronomy Astro = new Astronomy();
             short num1;
-            double nEnd = 0;
-            double deg2 = 0;
-            double mDays = 0;
-            float deg = 0;
             short dev = 0;
-            short nym = 0;
-            double xx = 0;
 
             pEnding = new double[10];
             pDayArr = new short[10][];
 
-            ushort H;
             ushort I = 0;
             for (I = 0; I < 10; I++)
                 pDayArr[I] = new short[4];
@@ -537,30 +425,21 @@
                 SunDeg = Astro.CalcDegreePanchang(1, aii);
                 MonDeg = Astro.CalcDegreePanchang(2, aii);
 
-                // Karana index 0..59 in 6 degree halves of a tithi. xx is the boundary that ends
-                // it, at (num1+1)*6 degrees.
+                // Karana index 0..59 in 6 degree halves of a tithi. The boundary that ends it is
+                // index num1+1, at (num1+1)*6 degrees.
                 num1 = (short)Math.Floor(Astronomy.modulo(MonDeg - SunDeg, 360) / 6);
 
                 dev = 3;
-                deg = 6;
-                xx = Astronomy.modulo(num1 + 1, 60);
-                deg2 = CalculateTransit(aii, xx * 6, dev, 1);
-                nEnd = DaysToLocalHours(ref deg2);
-                nym = num1;
-
-                I = 0;
-                for (H = 0; H < 10; H++)
-                {
-                    if (I == 0)
-                        NextSunRise = Astro.SunRise(aii + 1.5);
-
-                    pDayArr[H][0] = (short)(piday.Day);
-                    pDayArr[H][1] = WeekDay;
-
+                WalkEndings(piday, Astronomy.modulo(num1 + 1, 60), 60, 6, dev, pDayArr, pEnding, (rowNo, row, boundary, ends) =>
+                {
+                    // The karana shown is the one the boundary ends, index 0..59 with 0 shown as
+                    // 60. It is worked out from the boundary on every row, so a day with no
+                    // ending shows the same karana as the row before.
+                    short nym = (short)Astronomy.modulo(boundary - 1, 60);
                     if (nym == 0)
                         nym = 60;
 
-                    pDayArr[H][2] = nym;
+                    row[2] = nym;
 
                     // Karana type mapping. The value 60 (index 0) gives 10, 57..59 give 7..9, and
                     // everything else cycles (nym-1)%7 into 0..6. For example, 1 and 8 both give
@@ -572,37 +451,8 @@
                     else
                         nym = (short)((nym - 1) % 7);
 
-                    pDayArr[H][3] = nym;
-
-                    if (deg2 < NextSunRise)
-                    {
-                        AdjustEndHour(ref nEnd);
-                        pEnding[H] = nEnd;
-                        aii = deg2;
-                        nym = (short)xx;
-                        xx = Astronomy.modulo((xx + 1), 60);
-                        deg2 = CalculateTransit(aii,xx * deg, dev, 1);
-                        nEnd = DaysToLocalHours(ref deg2);
-
-                        if (deg2 < NextSunRise)
-                            I = 1;
-                        else
-                            I = 0;
-                    }
-                    else
-                    {
-                        pEnding[H] = 0.0;
-                        I = 0;
-                    }
-
-                    if (I == 0)
-                    {
-                        piday = Astro.AddDays(piday, 1);
-                        TrDaysToAdd++;
-                        WeekDay =(short) ((WeekDay + 1) % 7);
-                        aii = NextSunRise;
-                    }
-                }
+                    row[3] = nym;
+                });
             }
             catch (Exception ex)
             {
@@ -612,17 +462,12 @@
         public void CallPanchRasi(DtType piday, out short[][] pDayArr, out double[] pEnding)
         {
             Astronomy Astro = new Astronomy();
-            double nEnd = 0;
-            double deg2 = 0;
-            double mDays = 0;
             float nakshatra = 0;
             short dev = 0;
-            short yu = 0;
 
             pEnding = new double[10];
             pDayArr = new short[10][];
 
-            ushort nTest;
             ushort H = 0;
             for (H = 0; H < 10; H++)
                 pDayArr[H] = new short[4];
@@ -650,57 +495,17 @@
 
                 dev = 2;
                 nakshatra = 30;
-                yu = (short)MoonRasi;
 
                 // Next sign boundary at (MoonRasi+1)*30 degrees. Sign 11 wraps to 0 degrees.
-                mDays = Astronomy.modulo((MoonRasi + 1), 12);
-                deg2 = CalculateTransit(aii, mDays * 30, dev, 1);
-                nEnd = DaysToLocalHours(ref deg2);
-
-                nTest = 0;
-                for (H = 0; H < 10; H++)
-                {
-                    if (nTest == 0)
-                        NextSunRise = Astro.SunRise(aii + 1.5);
-
-                    pDayArr[H][0] = (short)(piday.Day);
-                    pDayArr[H][1] = WeekDay;
+                WalkEndings(piday, Astronomy.modulo((MoonRasi + 1), 12), 12, nakshatra, dev, pDayArr, pEnding, (rowNo, row, boundary, ends) =>
+                {
                     // When the sign changes before next sunrise, the row shows the sign being
-                    // entered, 1-based in [2] and 0-based in [3].
-                    if (deg2 < NextSunRise)
-                        yu = (short)(((yu + 1) % 12));
-
-                    pDayArr[H][2] = (short)(yu + 1);
-                    pDayArr[H][3] = yu;
-
-                    if (deg2 < NextSunRise)
-                    {
-                        AdjustEndHour(ref nEnd);
-                        pEnding[H] = nEnd;
-                        aii = deg2;
-                        yu = (short)mDays;
-                        mDays = Astronomy.modulo(mDays + 1, 12);
-                        deg2 = CalculateTransit(aii, mDays * nakshatra, dev, 1);
-                        nEnd = DaysToLocalHours(ref deg2);
-                        if (deg2 < NextSunRise)
-                            nTest = 1;
-                        else
-                            nTest = 0;
-                    }
-                    else
-                    {
-                        pEnding[H] = 0.0;
-                        nTest = 0;
-                    }
-
-                    if (nTest == 0)
-                    {
-                        piday = Astro.AddDays(piday, 1);
-                        TrDaysToAdd++;
-                        WeekDay = (short)((WeekDay + 1) % 7);
-                        aii = NextSunRise;
-                    }
-                }
+                    // entered, 1-based in [2] and 0-based in [3]. Otherwise it shows the sign the
+                    // Moon is in, the one before the boundary.
+                    short sign = (short)(ends ? boundary : Astronomy.modulo(boundary - 1, 12));
+                    row[2] = (short)(sign + 1);
+                    row[3] = sign;
+                });
             }
             catch (Exception ex)
             {
